When someone types a keyword and presses Enter, it only lands in the available list. They still have to find it there and add it to the selection by hand, and typing a keyword that already exists appears to do nothing. Pressing Enter should select what was typed, whether it is new or already known. It should also accept several keywords at once, separated by commas or semicolons, so those characters no longer end up inside a typed keyword. Blank text must never be stored as a keyword, typed or passed to AddToAvailable. Otherwise AddToAvailable should keep treating its text as one keyword and leave the selection alone.

Today the Return branch of TextboxNewItem_KeyUp hands the whole text to AddToAvailable and then clears the box. AddToAvailable trims the text, looks for an exact match in the available list, and creates, binds and saves a new entry if there is none. Nothing on that path touches the selected list, so the user who typed a keyword in order to use it must then go to the other list box and press the add button. When the keyword already exists, the lookup finds it and the method does nothing with it, so the box simply empties.

Two inputs show the gap. Suppose the available list holds only "rock" and the user types "rock, zomer". The present code trims that to the same text, finds no keyword equal to "rock, zomer", and stores that whole string as one new keyword, with nothing selected. With the new lines the text splits into "rock" and " zomer". The first resolves to the existing entry, the second is trimmed and created as "zomer", there is a single SaveChanges call, and both entries go into the selected list.

The second input is three spaces. The handler tests with string.IsNullOrEmpty, which lets spaces through. AddToAvailable trims them to an empty string, and unless an empty keyword already exists it creates and saves one. That is a defect in itself, and splitting would make it far more common, since "rock," or "rock,,zomer" also yields empty pieces. I therefore drop pieces that are empty after trimming inside the shared method, which covers the public method as well as the text box. Three spaces then create nothing, call no SaveChanges, and the box is still cleared.

The simplest approach would be to let AddToAvailable select the keyword too, but it is public and its name promises only the available list. Existing tests call it with " zomer " and "zomer" and also check SelectedKeywords, so making it select would probably change a result that callers depend on. The selecting belongs in the key handler, where the user's intent is clear. For the same reason the splitting stays in the handler: a caller passing text with a comma to AddToAvailable still gets one keyword.

The handler needs the entries themselves, and AddToAvailable returns void. Looking them up again by text afterwards would duplicate the trimming and matching rules. Instead I move the lookup and creation into a private method, FindOrAddKeywords, which takes several texts and returns the matching entry for each, found or new. AddToAvailable becomes a call to it with a single text. Changing the return type of the public method would be source compatible for most callers, but it would not help with several texts, so I leave its signature alone.

On the selecting side, ButtonAdd_Click already has the right rule: compare by id against the selected list as it grows, and add only what is missing. I put that loop in AddToSelected, taking any sequence of entries, and let the button pass its selected items through Cast. The button behaves as before, and the typed path gets the same protection. Typing "zomer, zomer" creates one entry, because the second lookup finds the one just bound, and selects it once. Typing a keyword that is already selected leaves the selection as it is.

Saving changes slightly in shape. Each new keyword currently triggers its own SaveChanges. For a line with several new words I would rather make one call after the loop, so they are stored together, and none at all when every word was already known. For a single new keyword it is still exactly one call. If the save throws, the entries are already in the available list, which is also the case today; the selection is not reached and the box keeps its text. I do not try to roll the list back here.

The typed path must not gain a new precondition. The header says Keywords and Datacontext are needed before a keyword is entered, and SelectedKeywords only before adding. AddToSelected casts the selected list and queries it, which would fail on null, so the handler selects only when SelectedKeywords is set. Without it, typing just makes the keywords available. I update the header comment to describe this and the separators.

Matching stays exact after trimming, so "Rock" and "rock" remain two keywords. One real loss is that a keyword containing a comma or semicolon can no longer be typed as one. An existing keyword of that kind can still be selected from the available list, and code can still create one through AddToAvailable. I accept that as the price of entering several at once.

Tests should pin down that Return with "rock, zomer" selects the existing "rock" instance and a new "zomer", and that repeating it adds nothing to either list. They should also check that whitespace and stray separators store nothing, that AddToAvailable with a comma yields one keyword, and that it leaves SelectedKeywords empty.

@@ -1,9 +1,11 @@
 /*
- * Moves keyword entries between an available list and a selected list, and lets the user type new
- * keywords, which are added to the available list and saved through the data context. Both list
+ * Moves keyword entries between an available list and a selected list, and lets the user type one
+ * or more keywords, separated by commas or semicolons. Typed keywords are selected; those that do
+ * not exist yet are first added to the available list and saved through the data context. Both list
  * boxes are bound to binding sources whose lists come from the Keywords and SelectedKeywords
  * properties. SelectedKeywords must be set before adding, and Keywords and Datacontext before a
- * new keyword is entered, because those handlers cast the bound lists and use the context.
+ * new keyword is entered, because those handlers cast the bound lists and use the context. While
+ * SelectedKeywords is not set, typed keywords are only made available.
  */
 using JalleRio.Alnofen.CarmenSystem.UC.Models;
 using System;
@@ -17,6 +19,9 @@
         private global::Alnofen.DataModel.AlnofenEntities _dc;
         private BindingSource _bsAvailable = new BindingSource();
         private BindingSource _bsSelected = new BindingSource();
+
+        //== Scheidingstekens tussen getypte keywords
+        private static readonly char[] _keywordSeparators = new char[] { ',', ';' };
 
         public TagSelectionControl() {
             this.InitializeComponent();
@@ -41,11 +46,15 @@
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e) {
+            this.AddToSelected(this.ListboxAvailable.SelectedItems.Cast<ListEntity>());
+        }
+
+        private void AddToSelected(IEnumerable<ListEntity> pEntities) {
             List<ListEntity> keywordsSelected = (List<ListEntity>)this._bsSelected.DataSource;
 
             // Each candidate is checked by id against the selected list as it grows, so an entry
-            // already selected, or picked twice in one click, is added only once.
-            foreach (ListEntity entity in this.ListboxAvailable.SelectedItems) {
+            // already selected, or given twice in one call, is added only once.
+            foreach (ListEntity entity in pEntities) {
                 if (keywordsSelected.Where(a => { return a.id == entity.id; }).FirstOrDefault() == null) {
                     this._bsSelected.Add(entity);
                 }
@@ -62,7 +71,13 @@
 
         private void TextboxNewItem_KeyUp(object sender, KeyEventArgs e){
             if (e.KeyCode == Keys.Return && !string.IsNullOrEmpty(this.TextboxNewItem.Text)) {
-                this.AddToAvailable(this.TextboxNewItem.Text);
+                List<ListEntity> keywordsEntered = this.FindOrAddKeywords(this.TextboxNewItem.Text.Split(_keywordSeparators));
+
+                // Typed keywords go straight into the selection, new or not. Without a selected
+                // list they are only made available.
+                if (this.SelectedKeywords != null) {
+                    this.AddToSelected(keywordsEntered);
+                }
                 this.TextboxNewItem.Text = string.Empty;
             }
             if(e.KeyCode == Keys.Escape){
@@ -72,19 +87,36 @@
 
         public void AddToAvailable(string pKeywordText) {
             //== 'Nieuwe' keyword
-            string word = pKeywordText.Trim();
+            // The text is one keyword here, separators included, and the selection is left alone.
+            this.FindOrAddKeywords(new string[] { pKeywordText });
+        }
+
+        private List<ListEntity> FindOrAddKeywords(IEnumerable<string> pKeywordTexts) {
+            List<ListEntity> keywordsAvailable = (List<ListEntity>)this._bsAvailable.DataSource;
+            List<ListEntity> keywordsFound = new List<ListEntity>();
+            bool hasNew = false;
 
             // Text is trimmed and compared exactly, so " Rock " matches an existing "Rock" but
-            // "rock" does not.
-            if (((List<ListEntity>)_bsAvailable.DataSource).Where(x => x.keyword == word).FirstOrDefault() == null) {
-                // The same new Guid is used for the list entry and the stored keywords row, and
-                // each new keyword is saved at once.
-                ListEntity keyword = new ListEntity() { id = Guid.NewGuid(), keyword = word };
+            // "rock" does not. Blank texts are skipped.
+            foreach (string word in pKeywordTexts.Select(x => x.Trim()).Where(x => x.Length > 0)) {
+                ListEntity keyword = keywordsAvailable.Where(x => x.keyword == word).FirstOrDefault();
 
-                this._bsAvailable.Add(keyword);
-                this._dc.keywords.Add(new global::Alnofen.DataModel.keywords() { id = keyword.id, keyword = keyword.keyword });
+                if (keyword == null) {
+                    // The same new Guid is used for the list entry and the stored keywords row.
+                    keyword = new ListEntity() { id = Guid.NewGuid(), keyword = word };
+
+                    this._bsAvailable.Add(keyword);
+                    this._dc.keywords.Add(new global::Alnofen.DataModel.keywords() { id = keyword.id, keyword = keyword.keyword });
+                    hasNew = true;
+                }
+                keywordsFound.Add(keyword);
+            }
+
+            // All new keywords of one call are saved together.
+            if (hasNew) {
                 this._dc.SaveChanges();
             }
+            return keywordsFound;
         }
     }
 }
